Picking a tuning strength fills in correction, speed, vibrato and pull limit, and each of those can then be tuned by hand. After such an edit the recorded strength still reads as before, so nothing tells a user that a pattern marked Hard no longer has Hard's values. Moving to another strength also throws away every hand-tuned value. Let callers find out whether the values still match the recorded strength, and let them change strength while keeping what was tuned by hand. Picking a strength the existing way, and the starting defaults, must give the same results as today.

The class keeps two kinds of state that can drift apart. Strength records a named level, and four floats, Correction, CorrectionSpeedMs, VibratoRetain and MaxPullSemitones, hold what the level stands for. SetStrength writes all of them together, but each float has a public setter, so a later assignment to VibratoRetain changes the sound and leaves Strength as it was. That is deliberate, since the parameters are meant to be editable. What is missing is any way to see that it has happened.

The second half of the problem follows from the same design. SetStrength assigns all four values unconditionally in every branch of its switch. Take an object at Tight whose VibratoRetain has been moved from 0.7 to 0.5. Calling SetStrength with Hard gives correction 1, speed 5, vibrato 0.1 and max pull 3, and the 0.5 is gone. Someone who likes their vibrato setting and only wants faster, wider correction has to remember it and put it back.

Both needs come down to one question: what does a given level prescribe? Today that knowledge exists only as assignments inside the switch, so it can be applied but not compared with. The Tight numbers also appear a second time as property initializers. I want each level's four numbers to be a value the class can look up, so that applying, comparing and switching all read from the same source.

A small private readonly record struct suits this. It names the four floats, it comes with value equality, and it stays out of the public surface. Three static instances hold Natural, Hard and Tight, and a lookup maps a level to one of them. The lookup keeps today's fallback: anything other than Natural or Hard gets Tight's numbers. The property initializers then read from the Tight instance, which removes the duplicate while a new object still starts at 1, 2, 0.7 and 40.

For detection I add a computed property, HasStrengthEdits, which builds a bundle from the current floats and compares it with the one for Strength. The alternative is a flag set by the property setters, but that needs four backing fields and goes wrong easily: object initializers run through those same setters, so a freshly restored or copied object would look edited for no reason. It would also stay set after a value is moved back to the bundle's number. A derived answer has neither flaw and adds no state to store or copy.

It also suits loading. The project serializer fills in the parameters and then calls RestoreStrength with the saved level, falling back to Tight when the text does not parse. Since the answer depends only on the level and the floats, a reloaded pattern with a hand-set vibrato still reports an edit, with nothing new in the saved form. A pattern whose level falls back to Tight reports an edit when its numbers are not Tight's, which is a fair description of it.

For keeping edits I add SwitchStrength next to SetStrength. It looks up the outgoing and incoming bundles, records the new level, and then decides for each parameter: if the current value equals the outgoing bundle's, it moves to the incoming one, otherwise it stays. In the example above, going from Tight to Hard gives correction 1, speed 5 and max pull 3 while vibrato stays at 0.5, and HasStrengthEdits is true afterwards because Hard asks for 0.1.

I considered changing SetStrength itself, or giving it an overload with a flag. Changing it would alter what existing callers get, and some of them probably rely on a full overwrite as the way to get back to a clean bundle. An overload would make the existing documentation reference to SetStrength ambiguous and would read poorly at the call site. A separate name leaves the old method with its exact meaning, and calling SetStrength with the current level remains the way to discard edits.

The order inside SwitchStrength matters. The outgoing bundle has to be read before Strength is overwritten, otherwise every comparison runs against the new level and untouched values look like edits. Switching to the level already recorded is harmless, since a matching value is replaced by the same number and a differing one stays put.

There is one limit I accept. An edit is recognised only by its value, so a hand-set number that happens to equal a bundle's stops counting as an edit. At Tight with Correction set to 0.6, switching to Natural keeps 0.6, which is also Natural's own figure, so HasStrengthEdits becomes false if nothing else was changed. A further switch to Hard then moves Correction to 1. Remembering intent would need per-parameter flags and a change to what is saved, which is too much for so small a case.

The comparison is exact rather than tolerant. The bundle values are float literals assigned unchanged, so an untouched parameter matches bit for bit, and any tolerance would need a different scale for milliseconds than for a 0-1 fraction. Using Equals in the per-parameter check matches what the record struct does for the whole bundle, so the two agree even on NaN, which counts as an edit and is left alone. Two comments need mending as well: the one on AutotuneOn, which speaks of a default branch in SetStrength, and the one on Strength, which lists the ways the level can change.

Tests should pin down the defaults and the four numbers SetStrength gives for each level, since those must not move. Then a new object should report no edits, a changed VibratoRetain should report one, and setting it back to 0.7 should clear it. For SwitchStrength, the Tight to Hard case with vibrato at 0.5 covers both the kept and the moved values, and an unedited object should end up exactly where SetStrength would put it. A level restored over values that do not match should report edits without changing any number.

@@ -20,30 +20,37 @@
     public int Transpose { get; set; }
 
     /// <summary>
-    /// On by default, with defaults below matching the Tight bundle that SetStrength's default
-    /// branch applies.
+    /// On by default, with defaults below read from the same Tight bundle that SetStrength
+    /// applies.
     /// </summary>
     public bool AutotuneOn { get; set; } = true;
 
     /// <summary>
     /// Private setter so the level only changes through SetStrength, which also rewrites the
-    /// bundle, or RestoreStrength, which does not.
+    /// bundle, SwitchStrength, which rewrites only the values not edited individually, or
+    /// RestoreStrength, which rewrites nothing.
     /// </summary>
     public VoiceTuningStrength Strength { get; private set; } = VoiceTuningStrength.Tight;
 
     /// <summary>
+    /// True when any bundled parameter differs from the value <see cref="Strength"/> prescribes.
+    /// </summary>
+    public bool HasStrengthEdits =>
+        new StrengthBundle(Correction, CorrectionSpeedMs, VibratoRetain, MaxPullSemitones) != BundleFor(Strength);
+
+    /// <summary>
     /// How strongly pitch is pulled toward the target note, 0-1.
     /// </summary>
-    public float Correction { get; set; } = 1f;
+    public float Correction { get; set; } = TightBundle.Correction;
 
     /// <summary>Maximum correction per note, relative to where the source wanted to go.</summary>
-    public float MaxPullSemitones { get; set; } = 2f;
+    public float MaxPullSemitones { get; set; } = TightBundle.MaxPullSemitones;
 
     /// <summary>Fraction of natural vibrato kept; 0 = flat target, 1 = effectively untouched.</summary>
-    public float VibratoRetain { get; set; } = 0.7f;
+    public float VibratoRetain { get; set; } = TightBundle.VibratoRetain;
 
     /// <summary>How quickly the correction responds to new note information, in ms.</summary>
-    public float CorrectionSpeedMs { get; set; } = 40f;
+    public float CorrectionSpeedMs { get; set; } = TightBundle.CorrectionSpeedMs;
 
     /// <summary>
     /// Applies a strength bundle:
@@ -57,30 +64,46 @@
     {
         // Recorded first so the level matches the bundle written below.
         Strength = strength;
-        switch (strength)
-        {
-            case VoiceTuningStrength.Natural:
-                Correction = 0.6f;
-                CorrectionSpeedMs = 80f;
-                VibratoRetain = 1f;
-                MaxPullSemitones = 1.5f;
-                break;
-            case VoiceTuningStrength.Hard:
-                Correction = 1f;
-                CorrectionSpeedMs = 5f;
-                VibratoRetain = 0.1f;
-                MaxPullSemitones = 3f;
-                break;
-            // Any level other than Natural or Hard, including Tight, gets these values, which
-            // equal the property defaults.
-            default:
-                Correction = 1f;
-                CorrectionSpeedMs = 40f;
-                VibratoRetain = 0.7f;
-                MaxPullSemitones = 2f;
-                break;
-        }
+        var bundle = BundleFor(strength);
+        Correction = bundle.Correction;
+        CorrectionSpeedMs = bundle.CorrectionSpeedMs;
+        VibratoRetain = bundle.VibratoRetain;
+        MaxPullSemitones = bundle.MaxPullSemitones;
     }
+
+    /// <summary>
+    /// Moves to another strength level but keeps individual edits: a parameter that differs from
+    /// the outgoing level's bundle holds its value, and the others take the new level's.
+    /// </summary>
+    public void SwitchStrength(VoiceTuningStrength strength)
+    {
+        // Read before Strength changes, since edits are judged against the outgoing level.
+        var from = BundleFor(Strength);
+        var to = BundleFor(strength);
+        Strength = strength;
+        Correction = KeepEdit(Correction, from.Correction, to.Correction);
+        CorrectionSpeedMs = KeepEdit(CorrectionSpeedMs, from.CorrectionSpeedMs, to.CorrectionSpeedMs);
+        VibratoRetain = KeepEdit(VibratoRetain, from.VibratoRetain, to.VibratoRetain);
+        MaxPullSemitones = KeepEdit(MaxPullSemitones, from.MaxPullSemitones, to.MaxPullSemitones);
+    }
+
+    private static float KeepEdit(float current, float from, float to) => current.Equals(from) ? to : current;
+
+    private readonly record struct StrengthBundle(
+        float Correction, float CorrectionSpeedMs, float VibratoRetain, float MaxPullSemitones);
+
+    private static readonly StrengthBundle NaturalBundle = new(0.6f, 80f, 1f, 1.5f);
+    private static readonly StrengthBundle TightBundle = new(1f, 40f, 0.7f, 2f);
+    private static readonly StrengthBundle HardBundle = new(1f, 5f, 0.1f, 3f);
+
+    // Any level other than Natural or Hard, including Tight, gets the Tight bundle, which also
+    // supplies the property defaults.
+    private static StrengthBundle BundleFor(VoiceTuningStrength strength) => strength switch
+    {
+        VoiceTuningStrength.Natural => NaturalBundle,
+        VoiceTuningStrength.Hard => HardBundle,
+        _ => TightBundle
+    };
 
     /// <summary>
     /// Records a strength level already applied to the individual parameters above without
